When the tab is toggled through updateChangeTabInfo, switching back to the info tab does not animate. The slide is always set up as if the list were coming in: offset 0, heading toward contentWidth. On the info tab that motion never advances, so the content simply appears, and a stale slide target is left behind.

Toggling should animate in the correct direction for whichever tab becomes active, exactly as the arrow and back keys already do. Every way of changing tab should then produce the same transition, so the screen feels consistent whatever triggers the switch.

Three places switch tabs today. In updatekey on the info tab, key 2 moves to the list. It sets currentTab to 1, slideTarget to contentWidth, slideSpeed to 20 and slideOffset to 0, then calls RefreshContent. On the list tab, key 0 goes back to info. It sets slideTarget to 0, slideSpeed to 20 and slideOffset to contentWidth, sets currentTab to 0, and calls RefreshContent. Both of these agree with update, which raises slideOffset toward slideTarget only while currentTab is 1 and lowers it only while currentTab is 0.

The third place is updateChangeTabInfo. It flips currentTab, but whatever the new tab is, it always writes target contentWidth, speed 20 and offset 0. Its own doc comment admits that this motion only advances while the tab is 1.

Take contentWidth as 160 and a toggle from the list to info. Afterwards currentTab is 0, slideOffset is 0 and slideTarget is 160. In update the tab-1 branch is skipped because the tab is 0. The tab-0 branch needs slideOffset > slideTarget, and 0 > 160 is false, so nothing moves. The info content is drawn at offset 0 straight away with no slide, and slideTarget stays at 160 while the info tab is showing. That is the gap. The toggle path never produces the reverse slide that key 0 produces for the same change of tab.

The obvious narrow fix would be a branch inside updateChangeTabInfo that copies the key 0 values when going to tab 0. That would leave three hand-written copies of the same slide setup that could drift apart again, and that drift is how this inconsistency came about. I would rather keep one private helper that takes the tab to show. It sets currentTab, resets slideSpeed to 20, and chooses target and offset by direction: 0 up to contentWidth for tab 1, contentWidth down to 0 for tab 0. Then it calls RefreshContent. The key 2 branch, the key 0 branch and updateChangeTabInfo all call it, and the explanatory comments on the key branches stay beside the calls.

The two key paths must behave exactly as they do now. The helper writes the same values they write. The order of assignments differs slightly, since key 0 used to set currentTab last, but nothing reads these fields before RefreshContent runs. RefreshContent is still called once per switch. ReleaseKey still comes before the switch in both branches. updateChangeTabInfo keeps its toggle rule: 0 becomes 1 and anything else becomes 0, as the existing if/else already does. The helper is private, and updateChangeTabInfo keeps its override signature, so nothing outside the class changes.

Here are the new values for the same example. Toggling from the list now gives currentTab 0, slideOffset 160 and slideTarget 0. Update then steps the offset to 140, 110, 70 and 20 while the speed grows 20, 30, 40, 50. The next step, 20 - 60, goes below the target and is clamped to 0. Toggling from info to the list is unchanged: 20, 50, 90, 140, then 200 clamped to 160. That matches what key 2 already does.

The doc comment on updateChangeTabInfo describes the old behaviour and would become false, so it needs rewording. The new helper gets a short summary giving the direction for each tab. The class header comment says each tab switch sets slideTarget, slideSpeed and slideOffset and calls RefreshContent, and that stays true. The comment in update about tab 1 moving up and tab 0 moving down also stays accurate.

A test should toggle from tab 1 and check that slideOffset starts at contentWidth, reaches 0 within a few updates and stays there. It should also check that toggling from tab 0 still starts at 0 and settles at contentWidth. Pressing key 2 and then key 0 should leave exactly the same slide fields as before. An edge worth pinning is toggling in the middle of a slide: the helper resets offset and speed, so the new slide always starts cleanly from its own starting edge, which matches what the key paths already do.

@@ -168,12 +168,8 @@
                 } 
                 else if (Sea.IsKeyPressed(2)) {
                     Sea.ReleaseKey(2);
-                    currentTab = 1;
                     // The list slides in from offset 0 up to contentWidth.
-                    slideTarget = contentWidth;
-                    slideSpeed = 20;
-                    slideOffset = 0;
-                    this.RefreshContent();
+                    StartTabSlide(1);
                 }
             }
             else if (currentTab == 1){
@@ -189,11 +185,7 @@
                 } else if (Sea.IsKeyPressed(0)) {
                     Sea.ReleaseKey(0);
                     // Returning to info reverses the slide, from contentWidth down to 0.
-                    slideTarget = 0;
-                    slideSpeed = 20;
-                    slideOffset = contentWidth;
-                    currentTab = 0;
-                    this.RefreshContent();
+                    StartTabSlide(0);
                 }
                 if (b) {
                     // The selection is kept within 0 and the last item index by Wrap.
@@ -251,19 +243,33 @@
         }
         
         /// <summary>
-        /// Toggles the tab but always sets up the slide from 0 toward contentWidth. In update, that
-        /// motion advances only while the tab is 1.
+        /// Toggles the tab and starts the slide in the direction update moves the new tab: the
+        /// list slides from 0 up to contentWidth, info slides from contentWidth down to 0.
         /// </summary>
         public override void updateChangeTabInfo() {
             if (currentTab == 0) {
-                this.currentTab = 1;
+                StartTabSlide(1);
             }
             else {
-                this.currentTab = 0;
-            }
-            slideTarget = contentWidth;
+                StartTabSlide(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tab current and sets up its slide. Tab 1 starts at offset 0 and moves
+        /// up to contentWidth; tab 0 starts at contentWidth and moves down to 0.
+        /// </summary>
+        private void StartTabSlide(int tab) {
+            currentTab = tab;
             slideSpeed = 20;
-            slideOffset = 0;
+            if (tab == 1) {
+                slideTarget = contentWidth;
+                slideOffset = 0;
+            }
+            else {
+                slideTarget = 0;
+                slideOffset = contentWidth;
+            }
             this.RefreshContent();
         }
     }
